The risk wizard can turn a risk level (0 to 4) into a preset range, but nothing can go the other way. Code that holds a range cannot tell which preset it came from, so it cannot show the matching risk level again or tell a preset range from one the user has edited. The valid levels also exist only as literals inside the switch. I want a way to get back the preset level for a given range, with a clear "no preset" answer when none matches. I also want the supported level bounds exposed so callers stop hard-coding 0 and 4.

SetRangeParameters is a one-way lookup. It takes an int risk level and returns a FenmevelRange filled from a switch with cases 0 to 4. Any other level falls through every case and gives back an unset range. The mapping only goes forward. Once a range exists, and it may have been picked from a preset or typed in by hand, nothing in this class can say whether it equals one of the presets, or which one. A wizard that reopens a saved range and wants to preselect the level it came from would have to copy the table and compare by hand. The copy would drift as soon as someone tunes a preset.

The other gap is smaller. The supported levels are 0 to 4, but that fact lives only in the case labels and in the summary comment. A caller that wants to loop over the presets or check input has to write 0 and 4 itself.

I want an inverse lookup that takes a FenmevelRange and returns the level whose preset it matches. For no match it returns a named sentinel. I also want the bounds as public constants, next to a small predicate that says whether a level has a preset. The constants are MinRiskLevel and MaxRiskLevel, plus NoRiskLevel, which is -1, as the "no preset" answer. The predicate is IsPresetRiskLevel, and the inverse is GetRiskLevel.

I could write the inverse as a second switch or as a chain of comparisons against the literal values 15, 10, 50, 100, 200 and 500. That would duplicate the table. Instead, GetRiskLevel loops from MinRiskLevel to MaxRiskLevel, calls SetRangeParameters for each level and compares the result with the argument. The presets stay defined in exactly one place, and if someone later changes a max or a curve in the switch, the inverse follows on its own. The cost is building up to five small FenmevelRange objects per call, which is negligible for a wizard. A table-driven rewrite of SetRangeParameters would also work, but it would touch a public method that already works, and the task does not need it.

Choosing what to compare takes some care. Every case sets comment to "" and forceUse to false, so only min, max, rangeCurve and rangeConfidence tell the presets apart. I compare those four. If comment and forceUse were compared too, a preset range that the user had only annotated, or marked to force, would stop being recognised. That is the opposite of what a "which preset is this" query should do. rangeCurve and rangeConfidence are assigned as ints cast from the enums, so plain == works. min and max only ever get whole-number literals, so == is exact whether they are integers or floating point.

The presets cannot collide. Level 0 is the only one with min 15, and levels 1 to 4 share min 10 but have maxima of 50, 100, 200 and 500. At most one level can match, so the loop order does not affect the answer. Returning the first match is safe.

For a range with min 10, max 100, curve Pessimistic and confidence Standard, SetRangeParameters(2) produces exactly those values, so GetRiskLevel returns 2. Today no call can give that answer at all. For min 10, max 100 with a Bell curve, level 1 fails on max and level 2 fails on curve, so the result is NoRiskLevel, -1. For a range from SetRangeParameters(7), the fields keep whatever FenmevelRange defaults to, probably zero. Its min cannot equal 15 or 10, so that also gives -1, which fits: an unset range is not a preset.

I do not compare the argument against null. The class may well be a struct, since SetRangeParameters creates it with new and treats the untouched result as a meaningful "unset" value. A null comparison would not compile for a struct, so I leave the argument handling as a normal member access.

Nothing else changes. SetRangeParameters keeps its signature, its cases and its behaviour for unknown levels, and the constructor and StartRiskWizardDialog are untouched. The callers that construct the wizard, start the dialog or reach into myRiskWizard and myRiskRegistry see nothing new. Two comments need updating so they stay true. The header comment at the top describes SetRangeParameters as a standalone lookup and should mention its inverse. The summary on SetRangeParameters should name the new bounds and point to the predicate for which levels have a preset.

Tests should check that GetRiskLevel(SetRangeParameters(n)) == n for every n from MinRiskLevel to MaxRiskLevel. That round trip is the property that matters and guards against anyone adding a preset that collides with another. They should also check that a preset with a non-empty comment or forceUse set to true still maps to its level. The negative cases are one mismatch per compared field giving NoRiskLevel, and an unset range from an out-of-range level giving NoRiskLevel. IsPresetRiskLevel needs boundary checks: -1 and 5 are false, 0 and 4 are true.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's shared state in static fields, so one instance must be constructed before
  * StartRiskWizardDialog, which uses the static form. SetRangeParameters is a standalone lookup
- * from a risk level to preset range values.
+ * from a risk level to preset range values, and GetRiskLevel is its inverse, finding the level
+ * whose preset a given range matches.
  */
 using VelteVio.Classes;
 
@@ -16,6 +17,21 @@
 		private static FenmevelCalcSettings myCalcSettings;
 		private static FenmevelDisplayParams myDisplayParams;
 		public static frmRiskWizard myRiskWizard;
+
+		/// <summary>
+		/// Lowest risk level that SetRangeParameters has a preset for.
+		/// </summary>
+		public const int MinRiskLevel = 0;
+
+		/// <summary>
+		/// Highest risk level that SetRangeParameters has a preset for.
+		/// </summary>
+		public const int MaxRiskLevel = 4;
+
+		/// <summary>
+		/// Returned by GetRiskLevel when a range matches none of the presets.
+		/// </summary>
+		public const int NoRiskLevel = -1;
 
 		/// <summary>
 		/// The empty catch swallows any failure, so a throw stops the later assignments and those
@@ -46,8 +62,9 @@
 
 
 		/// <summary>
-		/// Risk levels 0 to 4 map to ranges that widen with the level, while the confidence value
-		/// falls from 4 to 1. Any other level returns an unset FenmevelRange.
+		/// Risk levels MinRiskLevel (0) to MaxRiskLevel (4) map to ranges that widen with the level,
+		/// while the confidence value falls from 4 to 1. Any other level returns an unset
+		/// FenmevelRange; IsPresetRiskLevel tells which levels have a preset.
 		/// </summary>
 		public static FenmevelRange SetRangeParameters(int riskLevel)
 		{
@@ -112,5 +129,35 @@
 			}
 			return theRange;
 		}
+
+		/// <summary>
+		/// True for the levels that SetRangeParameters has a preset for.
+		/// </summary>
+		public static bool IsPresetRiskLevel(int riskLevel)
+		{
+			return riskLevel >= MinRiskLevel && riskLevel <= MaxRiskLevel;
+		}
+
+		/// <summary>
+		/// Finds the risk level whose preset from SetRangeParameters has the same min, max, curve
+		/// and confidence as aRange. The comment and forceUse are not compared, so a preset range
+		/// that the user has annotated or forced is still recognised. Returns NoRiskLevel when
+		/// aRange matches no preset.
+		/// </summary>
+		public static int GetRiskLevel(FenmevelRange aRange)
+		{
+			for (int level = MinRiskLevel; level <= MaxRiskLevel; level++)
+			{
+				FenmevelRange thePreset = SetRangeParameters(level);
+				if (aRange.min == thePreset.min &&
+					aRange.max == thePreset.max &&
+					aRange.rangeCurve == thePreset.rangeCurve &&
+					aRange.rangeConfidence == thePreset.rangeConfidence)
+				{
+					return level;
+				}
+			}
+			return NoRiskLevel;
+		}
 	}
 }
